Subtitles parsed from an .srt or .vtt file get lost in several ways. If another subtitle is loaded later and goes through the playback engine, the subtitle list is rebuilt from the engine's tracks only, so the parsed subtitle disappears from the choices while its cues are still kept. Looking up a row by stream index sends every negative index to the Off row, so a parsed subtitle can never be found by its own index. The media info page leaves parsed subtitles out. Two loads at the same moment can also get the same ordinal. Parsed subtitles should stay listed, be findable by stream index and show up on the info page.

Parsed subtitles work like this. LoadSubtitleFileAsync parses an .srt or .vtt file into cues. It stores them in _externalSubTracks under a synthetic stream index that counts down from -100, then appends a row for that index to SubtitleTracks. Three other parts of the file treat those negative indices as if they were the Off row, or do not expect them at all. The fixes below belong together, because they all repair that one assumption.

The first problem is in SubtitleComboIndexForStream. It starts with `if (streamIndex < 0) return SubtitleTracks.Count > 0 ? 0 : -1;`, so it never scans the list for a negative index. Take a list of Off (-1), engine stream 0, engine stream 1 and a parsed track at -100. A lookup for -100 returns 0 today, which is the Off row, even though the parsed row is at combo index 3. Wherever a selected stream is mapped back to a combo row, a selected external subtitle would probably show as Off.

The fix is to scan for an exact StreamIndex match first. If nothing matches, any negative index still falls back to Off. The Off row itself has StreamIndex -1, so -1 still resolves to index 0 when Off leads the list. If the list has no -1 row, the fallback still gives 0 for a non-empty list and -1 for an empty one, as it does today. The only results that change are for indices that really have their own row. In the example, -100 now returns 3.

I considered returning -1 for an external index that is no longer listed, instead of falling back to Off. That would give callers a new result they may not handle, so I keep the Off fallback for every unmatched negative index. -7, or a -100 that is not in the list, still gives 0 exactly as before.

The second and largest problem is the engine fallback inside LoadSubtitleFileAsync. When the file is not SRT/VTT, or yields no cues, the engine takes it. After that the UI lambda clears SubtitleTracks, adds a fresh Off row and adds the engine snapshot. The existing comment even says that parsed external tracks "leave the list; their cues stay in _externalSubTracks". So after loading a.srt and then b.ass, the a.srt row is gone. Its cues still sit in the dictionary, and nothing in the UI can reach them. Suppose a.srt parsed into the list [Off, ext -100] and the engine snapshot afterwards holds a single track with stream 0. Today the list becomes [Off, 0]. With the fix it becomes [Off, 0, ext -100].

To keep those rows, the lambda collects the rows whose StreamIndex is at or below the external base, before the Clear. It rebuilds Off and the engine rows as it does now, then appends the kept external rows after them. I take them from SubtitleTracks itself, not by rebuilding rows from _externalSubTracks. That way each row keeps its label, codec and ordinal as they were created, and I do not have to rebuild file names that the dictionary does not hold. The snapshot is taken with ToList before the Clear, so the collection is not changed while it is being enumerated. The lambda runs on the UI thread, as the parsed path's lambda does, so reading SubtitleTracks there matches how the file already touches the collection.

Putting the engine rows first and the external rows last matches the order the parsed path creates. That path appends each external row to whatever is already in the list. I do not try to sort the external rows against each other. They keep the order they had.

HasTracks is currently computed from `tracks.Count > 0`, which ignores the external rows I now keep. I change that term to `SubtitleTracks.Count > 1`, which counts every non-Off row, engine or external. Without external rows this equals tracks.Count > 0, so the value only differs when something external is still listed. The status text keeps reporting `tracks.Count`, the engine's count, and the method still returns n, the engine's count. Both stay as they are, because the doc comment promises the engine count on this path.

The engine selection after the rebuild stays as it is: `_playback.SelectSubtitle(tracks[tracks.Count - 1].StreamIndex)`. What changes is how that track relates to the list. The last engine track is no longer necessarily the last row, because external rows may follow it. I reword the comments around the snapshot and the selection to say "last engine track", so nobody reads them as "last row". I deliberately do not switch to SelectSubtitleByComboIndex here. That would change which path does the selecting, and how the engine is driven, on this branch, and this fix does not ask for that.

The third problem is on the parsed path. Its comment says the count is read and the entry inserted under the same lock. But Ordinal is then set from `_externalSubTracks.Count - 1`, after the lock has been released. If two loads overlap, the second insert can land between the first load's insert and its read of Count. Both rows would then carry the second count minus one. On top of that, the dictionary's Count would be read without the lock that guards writes to it. I take the ordinal inside the lock, as the count before the insert, and derive the stream index from that same value. With one load at a time the numbers are unchanged: the first file gets ordinal 0 and stream -100, the second gets ordinal 1 and stream -101.

I also introduce a named constant for the -100 base. The lock, the fallback filter and the media info page all need to agree on where the external range starts. A bare -100 in three places would be easy to get out of step. The constant's value is the same -100, so the synthetic indices do not change. I keep it private.

The fourth problem is the media info page. BuildMediaInfoPageJson lists only subtitle tracks with StreamIndex >= 0, and its comment says Off and parsed external tracks are left out. A loaded external subtitle is exactly the kind of information that page is there to show. I add external rows as info-only rows, with an empty handler and an empty parameter, so Row emits them as plain NativeHandlerButton entries. They use the same "sub" + index key and "subtitle · " + label text as engine rows. The parsed track at -100 therefore appears with key "sub-100" and text "subtitle · ext: a.srt". I do not attach SelectSubtitleCommand to them. That command probably takes an engine stream index, and sending -100 to the engine through it has not been checked. The Off row still stays out.

I leave BuildSubtitleTracksPageJson alone, for the same reason. Its rows dispatch SelectSubtitleCommand, and whether that handler can take a synthetic negative index still has to be checked before external rows are offered there.

A test should cover several things. The lookup should return the parsed row's own index for -100, 0 for -1 and for an unmatched negative, and -1 for an empty list. An SRT load followed by an engine-handled load should leave both rows present, with the engine rows before the external ones, and HasTracks should stay true. The media info JSON should contain an info-only "sub-100" row with no DefaultValue. Two sequential parsed loads should still give ordinals 0 and 1 with streams -100 and -101.

@@ -55,6 +55,10 @@
 {
     // ---- MenuTemplate handler surface -------------------------------------
 
+    // Parsed external subtitle tracks get synthetic stream indices from this value downwards
+    // (-100, -101, ...), clear of -1 (Off) and of non-negative engine streams.
+    private const int ExternalSubStreamBase = -100;
+
     public void SetTransform(string transform)
     {
         // Null or empty input becomes "none", so Transform is never empty. The callback runs
@@ -95,15 +99,19 @@
         UiDispatch.RunAtUI(() => { try { SubtitlePickerCallback?.Invoke(); } catch (Exception ex) { Log($"subtitle picker: {ex.Message}"); } });
     }
 
-    /// <summary>SubtitleTracks index for a subtitle stream. A negative stream maps to
-    /// the leading Off entry; -1 when no entry matches.</summary>
+    /// <summary>SubtitleTracks index for a subtitle stream. An exact StreamIndex match
+    /// wins, so parsed external tracks resolve to their own rows; any other negative
+    /// stream maps to the leading Off entry; -1 when no entry matches.</summary>
     public int SubtitleComboIndexForStream(int streamIndex)
     {
-        // Any negative stream index returns 0 whenever the list is non-empty, without scanning. An
-        // empty list gives -1.
-        if (streamIndex < 0) return SubtitleTracks.Count > 0 ? 0 : -1;
+        // The exact match is looked for first. The Off row carries -1, so -1 still lands on index
+        // 0 when Off leads the list, and an external track such as -100 lands on its own row
+        // instead of on Off.
         for (int i = 0; i < SubtitleTracks.Count; i++)
             if (SubtitleTracks[i].StreamIndex == streamIndex) return i;
+        // A negative index with no row of its own still means Off: 0 whenever the list is
+        // non-empty, -1 for an empty list.
+        if (streamIndex < 0) return SubtitleTracks.Count > 0 ? 0 : -1;
         return -1;
     }
 
@@ -137,21 +145,24 @@
             if (cues.Count > 0)
             {
                 int extStream;
+                int extOrdinal;
                 lock (_cueLock)
                 {
-                    // External tracks get synthetic indices counting down from -100: the first
-                    // file gets -100, the second -101. These stay clear of -1 (Off) and of
-                    // non-negative engine streams. The count is read and the dictionary entry
-                    // inserted under the same lock.
-                    extStream = -100 - _externalSubTracks.Count;
+                    // External tracks get synthetic indices counting down from
+                    // ExternalSubStreamBase: the first file gets -100, the second -101. These stay
+                    // clear of -1 (Off) and of non-negative engine streams. The count is read, the
+                    // ordinal taken and the dictionary entry inserted under the same lock, so two
+                    // loads running at once cannot end up with the same ordinal.
+                    extOrdinal = _externalSubTracks.Count;
+                    extStream = ExternalSubStreamBase - extOrdinal;
                     foreach (var c in cues) c.StreamIndex = extStream;
                     _externalSubTracks[extStream] = cues;
                 }
-                // Ordinal is read after the insert, so the first external file gets 0.
+                // Ordinal is the count before the insert, so the first external file gets 0.
                 var extTrack = new ScorpioPlayer2027Track
                 {
                     StreamIndex = extStream,
-                    Ordinal = _externalSubTracks.Count - 1,
+                    Ordinal = extOrdinal,
                     Codec = ext == ".vtt" ? "webvtt" : "subrip",
                     Language = "",
                     IsImage = false,
@@ -189,20 +200,26 @@
         if (n > 0)
         {
             // Snapshot the engine's subtitle tracks, rebuild the list on the UI thread,
-            // then select the last track.
+            // then select the last engine track.
             var tracks = new List<ScorpioPlayer2027Track>(_playback.SubtitleTracks);
             await RunAtUIAsync(() =>
             {
-                // The list is rebuilt from the engine snapshot, so rows added earlier, including
-                // parsed external tracks, leave the list; their cues stay in _externalSubTracks.
+                // The list is rebuilt from the engine snapshot. Rows of parsed external tracks are
+                // taken before the Clear and appended after the engine rows, so a subtitle parsed
+                // earlier stays listed next to the one the engine just took; their cues are still
+                // in _externalSubTracks.
+                var external = SubtitleTracks.Where(t => t.StreamIndex <= ExternalSubStreamBase).ToList();
                 SubtitleTracks.Clear();
                 SubtitleTracks.Add(new ScorpioPlayer2027Track { StreamIndex = -1, Label = LocalizationUI.ScorpioPlayer2027_SubtitlesOff.Translate() });
                 foreach (var t in tracks) SubtitleTracks.Add(t);
-                HasTracks = AudioTracks.Count > 1 || tracks.Count > 0 || Chapters.Count > 0;
+                foreach (var t in external) SubtitleTracks.Add(t);
+                // Any row besides Off, engine or external, counts as a subtitle to choose from.
+                HasTracks = AudioTracks.Count > 1 || SubtitleTracks.Count > 1 || Chapters.Count > 0;
                 StatusText = $"subtitle loaded: {Path.GetFileName(path)} ({tracks.Count})";
             });
-            // The selection goes straight to the engine, using the last track in the snapshot
-            // taken before the UI rebuild.
+            // The selection goes straight to the engine, using the last engine track in the
+            // snapshot taken before the UI rebuild; with external rows kept, that track is not
+            // necessarily the last row of SubtitleTracks.
             if (tracks.Count > 0) _playback.SelectSubtitle(tracks[tracks.Count - 1].StreamIndex);
         }
         Log($"load subtitle {path} -> {n} track(s)");
@@ -648,11 +665,16 @@
         // Each audio row carries its stream index as the SelectSoundTrackCommand parameter.
         foreach (var track in AudioTracks)
             items.Add(Row("audio" + track.StreamIndex, "audio · " + track.Label, "SelectSoundTrackCommand", track.StreamIndex.ToString()));
-        // Negative stream indices, meaning Off and the parsed external tracks, are left out of
-        // this page.
+        // Engine subtitle streams are selectable rows. Parsed external tracks (ExternalSubStreamBase
+        // and below) are listed as info-only rows, so no synthetic index is handed to
+        // SelectSubtitleCommand. The Off row is left out of this page.
         foreach (var track in SubtitleTracks)
+        {
             if (track.StreamIndex >= 0)
                 items.Add(Row("sub" + track.StreamIndex, "subtitle · " + track.Label, "SelectSubtitleCommand", track.StreamIndex.ToString()));
+            else if (track.StreamIndex <= ExternalSubStreamBase)
+                items.Add(Row("sub" + track.StreamIndex, "subtitle · " + track.Label, "", ""));
+        }
         // At most 40 chapter rows; they are info-only, with no handler.
         for (int i = 0; i < Chapters.Count && i < 40; i++)
             items.Add(Row("chap" + i, Chapters[i], "", ""));
